The hub client tests leave gaps in what they check. The refused-request cases never look at where the request went or what credentials it carried. The success case ignores the second project. Nothing covers an empty project list. Nothing covers credentials that contain a colon or non-ASCII characters, where a wrong encoding would quietly lock users out.

The suite should pin down that every request, refused or not, goes to the projects path with the given user and password. It should also check that an empty list comes back as no projects, and that such credentials are sent whole as UTF-8.

Today the suite has two tests. The success test points a `HubClient` at a loopback `HttpListener` that answers once with a two-project body. It checks the request path, the Basic header built from "user:secret", the project count, the first project's name and its first drillhole id. The failure test runs the 401, 403 and 500 cases, checks the exact exception type, and then awaits the answering task. It throws away the path and authorization that task gives back.

That discarded value is the first gap. A 401 is exactly the status where I most want to know what the client sent. The header comment of the class says the request must carry Basic authorization on the getProjects path, but only the happy path enforces it. If the client built the header differently, or hit another path, whenever it retried or reused a connection, the failure cases would not notice. The answer task already hands back both values, so checking them costs almost nothing.

The second gap is in the success case. It asserts `projects.Count` is 2 but never looks at `projects[1]`, so a parser that duplicated the first entry would pass. It also indexes `Drillholes[0]` without saying there is exactly one drillhole. I want to add a check that the second project is "Iron Creek", and to replace the index with `ShouldHaveSingleItem()`. That is strictly stronger than the current check. It works whether `Drillholes` is an array or a list, so I do not have to guess its type the way a `Count` or `Length` check would.

I am deliberately not asserting anything about the second project's drillholes. That project has no drillholes key in the body. Whether the client turns that into null or an empty collection depends on the deserializer it probably uses, and I do not want to fix that behaviour in a test without reading the client.

Third, credentials. The existing expectation is built by encoding "user:secret" as UTF-8, but for plain ASCII that gives the same bytes as ASCII or Latin-1. So the comment claiming UTF-8 is never actually tested.

I want a parameterised case with a password holding a colon and another with é in both user name and password. I write the é as \u00e9 so the source file's own encoding does not matter. In UTF-8 é is the two bytes C3 A9. Latin-1 would give the single byte E9, and an ASCII-only encoder would substitute '?'. Each of those gives a different Base64 string, so the test tells them apart.

The colon case matters because Basic splits user from password at the first colon. The client must therefore send the password whole rather than escaping or trimming it. That test also checks the path again, since it is a separate request.

Fourth, an empty body "[]" should give an empty collection rather than throw. The hub will plausibly answer that for a user with no projects. I assert with `ShouldBeEmpty()` and await the answer task before asserting, following the existing pattern.

The expected header string is about to be built in three places, so I am pulling it into a small private helper that takes user and password. The path literal appears three times, so it becomes a private constant next to `Projects`. Both are private to the test class and nothing else refers to them.

The explanatory comment that sat above the header assertion moves to the helper's summary, so it still sits next to the code it describes. The class header comment also has to grow to cover the new cases: the empty list, credentials sent whole, and every request, refused or not, checked for path and header.

Some concrete values. With "user" and "secret", both before and after the change, the expected header is "Basic dXNlcjpzZWNyZXQ=" and the path is "/tools/v1/iqlogger/getProjects". With "user" and "wrong" and status 401, the current test only checks that the thrown exception is exactly `InvalidUserNamePasswordException`. The new test also requires the request to have gone to that same path with "Basic dXNlcjp3cm9uZw==". Sending anything else would now fail even though the exception type is right.

The failure test keeps its order. It first checks the exception type, then awaits the answer, which still surfaces a listener error and keeps the listener from being disposed mid-answer. Only after that does it read the returned values. I keep the existing comment about why the await is there and extend it to explain the new assertions.

The new tests go at the end of the class. They reuse `StartListener` and `AnswerOnce` unchanged, so each one gets its own freshly picked port and answers exactly one request. They call `HubConnectionData` with the same four-argument shape as today, passing null last, so nothing about how the client is built changes. No existing check is dropped or loosened, and the only new import-free calls are Shouldly members already in use in the file's style.

@@ -1,8 +1,10 @@
 /*
  * Tests HubClient.Get against a loopback HttpListener that answers a single request. A successful
- * answer must be parsed into projects, and the request must carry Basic authorization on the
- * getProjects path. Failing status codes must become the matching hub exception types. Each test
- * starts the answering task before calling Get and awaits it afterwards.
+ * answer must be parsed into projects, an empty list into no projects, and every request, refused
+ * or not, must carry Basic authorization of the UTF-8 user:password on the getProjects path.
+ * Credentials holding a colon or non-ASCII characters must be sent whole. Failing status codes
+ * must become the matching hub exception types. Each test starts the answering task before
+ * calling Get and awaits it afterwards.
  */
 using System;
 using System.Net;
@@ -21,6 +23,11 @@
         /// Two projects, the first with one drillhole, the second with none.
         /// </summary>
         private const string Projects = "[{\"Project\":\"Copper Hill\",\"Drillholes\":[{\"DrillholeID\":\"CH001\"}]},{\"Project\":\"Iron Creek\"}]";
+
+        /// <summary>
+        /// Path every request for the project list must go to.
+        /// </summary>
+        private const string ProjectsPath = "/tools/v1/iqlogger/getProjects";
 
         /// <summary>
         /// Answers one request on loopback with the given status and body, and gives back the
@@ -54,6 +61,15 @@
             return listener;
         }
 
+        /// <summary>
+        /// Basic authorization header expected for the given credentials: Basic followed by the
+        /// Base64 of user:password encoded as UTF-8.
+        /// </summary>
+        private static string ExpectedAuthorization(string user, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+        }
+
         [Test]
         public async Task GetReturnsTheProjectsTheHubSendsWithBasicAuthorization()
         {
@@ -64,12 +80,12 @@
                 var projects = await new HubClient().Get(new HubConnectionData("user", "secret", url, null));
 
                 var (path, authorization) = await answer;
-                path.ShouldBe("/tools/v1/iqlogger/getProjects");
-                // Expected header: Basic followed by the Base64 of user:secret encoded as UTF-8.
-                authorization.ShouldBe("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret")));
+                path.ShouldBe(ProjectsPath);
+                authorization.ShouldBe(ExpectedAuthorization("user", "secret"));
                 projects.Count.ShouldBe(2);
                 projects[0].Project.ShouldBe("Copper Hill");
-                projects[0].Drillholes[0].DrillholeID.ShouldBe("CH001");
+                projects[0].Drillholes.ShouldHaveSingleItem().DrillholeID.ShouldBe("CH001");
+                projects[1].Project.ShouldBe("Iron Creek");
             }
         }
 
@@ -89,8 +105,43 @@
 
                 exception.ShouldBeOfType(exceptionType);
                 // Awaited so that a failure while answering surfaces, and so the listener is not
-                // disposed while it is still answering.
+                // disposed while it is still answering. A refused request must still have gone to
+                // the projects path with the credentials given.
+                var (path, authorization) = await answer;
+                path.ShouldBe(ProjectsPath);
+                authorization.ShouldBe(ExpectedAuthorization("user", "wrong"));
+            }
+        }
+
+        [TestCase("user", "pass:word")]
+        [TestCase("us\u00e9r", "s\u00e9cret")]
+        public async Task GetSendsTheWholeCredentialsAsUtf8(string user, string password)
+        {
+            using (var listener = StartListener(out var url))
+            {
+                var answer = AnswerOnce(listener, 200, Projects);
+
+                await new HubClient().Get(new HubConnectionData(user, password, url, null));
+
+                var (path, authorization) = await answer;
+                path.ShouldBe(ProjectsPath);
+                // A colon in the password stays part of it, and non-ASCII characters are encoded
+                // as UTF-8 rather than replaced or narrowed to one byte.
+                authorization.ShouldBe(ExpectedAuthorization(user, password));
+            }
+        }
+
+        [Test]
+        public async Task GetReturnsNoProjectsForAnEmptyList()
+        {
+            using (var listener = StartListener(out var url))
+            {
+                var answer = AnswerOnce(listener, 200, "[]");
+
+                var projects = await new HubClient().Get(new HubConnectionData("user", "secret", url, null));
+
                 await answer;
+                projects.ShouldBeEmpty();
             }
         }
     }
